A power-up on a card always lands on a cell drawn at random, and the code that uses it has no way to say where it should go. That rules out letting players tap the cell they want, say to put a key on a number they are waiting for. We want FilledQuadCell to also accept a chosen cell id and report whether the power-up was placed there, leaving the card untouched when it was not. Screens also need a way to ask beforehand whether a given cell can take one. Random placement must keep working as it does today.

FilledQuadCell is given a type and a card, and nothing else. Once it has dealt with the double payout and turned away the types that place nothing, it draws an entry from _unfill_cells with Random.Range and uses that as the cell id. The id is a local variable, so a caller can neither supply it nor learn it from a return value, since the method is void. If the game wants the player to tap a cell and have the item appear there, this class has no way in.

The pieces needed for a chosen cell already exist. _unfill_cells holds the ids of the cells that can still take a power-up, and everything after the draw works from a cell id alone: it looks up the target, calls RemoveUnfillCells and goes on to the switch on the type. The random draw is the only step that ties placement to chance. So I want to part the choosing of a cell from the placing on it, and let two ways of choosing share one way of placing.

I therefore keep the two-argument FilledQuadCell as the random version and add a three-argument one that takes a cell id. Both end in a private PlaceOnCell, which holds the existing placing code unchanged from the target lookup onwards. Writing a second copy of the switch for chosen cells would be the quick route, but each new power-up type would then have to be added twice. An optional parameter with a marker value such as minus one for random is the other obvious route. I don't like it, because a caller whose lookup fails and yields minus one would silently get a random placement instead of a refusal.

The chosen version needs an answer the random one never gave. A random draw can only hit a free cell, whereas a tapped cell may be daubed or already hold an item. So it returns a bool: true when the item was placed, false when nothing happened. It does not fall back to a random cell, since a player who aimed at one cell and sees the item land on another would take that for a bug. With false in hand the screen can keep the power-up and let the player tap again.

A screen will probably also want to mark the cells that can be picked before the tap comes, so I add a public CanPlaceOn that says whether an id is in _unfill_cells. The new FilledQuadCell uses the same check, so the question and the placement cannot disagree. I prefer this to handing out the list itself, which outside code could then alter. Ids that do not belong to the card need no range check: minus one or 99 is simply not in the list on a card without such a cell, and the answer is false before any cell lookup is made.

Then there are the types that do not go on a cell. The present condition names NONE and REVEALDAUB, while DOUBLEPAYOUT is caught earlier by its own branch and returns there. The chosen version has no such branch, so it has to know about all three. I put them in one small helper, TakesCell, and both versions use it. In the random version, counting DOUBLEPAYOUT among them changes nothing, because that type has already returned by then. In the chosen version a double payout gets false and leaves the card alone; it concerns the card rather than one cell, and callers go on using the two-argument form for it.

Take a card whose free cells are 3, 7 and 12, and a KEY the player wants on 7. Today the only call available draws an index from 0 to 2, so the key reaches 7 one time in three. With the new form, a call naming 7 places it there, returns true and leaves 3 and 12 free. A second call naming 7 returns false and places nothing, because RemoveUnfillCells took the id out the first time. A DOUBLEPAYOUT aimed at 12 returns false as well, and 12 stays free.

Existing use is unaffected. Quad calls powerups.FilledQuadCell with a type and a card, and that still binds to the two-argument void method, which makes the same single draw over the same list under the same conditions. ThemePlay builds the object with the card only, and the constructor keeps its signature.

One thing rests on code elsewhere. CanPlaceOn is right about daubed cells only if daubing calls RemoveUnfillCells, as the comment above that method says. The random draw relies on the same thing, so the chosen version adds no new assumption, but it is worth checking when a picking screen is wired up. While there I make that comment mention that a placed power-up also removes the cell, which is already the case.

Tests should pin the chosen id: the item is on that cell and no other, the result is true, and CanPlaceOn turns false for it. They should also cover refusals for an occupied cell, an unknown id and each of the three types that take no cell, checking that the free cells are the same afterwards. For the random form, a card with one free cell makes the outcome certain, and a card with none should still do nothing.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// The power-ups of one card. Each one is placed on a cell of the card that is not yet daubed
 	/// and holds no item, and is collected when the cell is daubed.
+	/// The cell is either drawn at random or picked by the caller.
 	/// </summary>
 	public class PowerPlays
 	{
@@ -27,6 +28,13 @@
 			}
 		}
 
+		//true if the cell can take a power-up: it is not yet daubed and holds no item
+		public bool CanPlaceOn(int cellId)
+		{
+			return _unfill_cells.Contains(cellId);
+		}
+
+		//uses the power-up on the card; one that needs a cell gets a random free one
 		public void FilledQuadCell(POWERPLAYTYPES type, Quad qd)
 		{
 			if (type == POWERPLAYTYPES.DOUBLEPAYOUT)
@@ -42,12 +50,30 @@
 				}
 				return;
 			}
-			if (type == POWERPLAYTYPES.NONE || type == POWERPLAYTYPES.REVEALDAUB || _unfill_cells.Count == 0)
+			if (!TakesCell(type) || _unfill_cells.Count == 0)
 			{
 				return;
 			}
 
-			int cellId = _unfill_cells[Random.Range(0, _unfill_cells.Count)];
+			PlaceOnCell(type, qd, _unfill_cells[Random.Range(0, _unfill_cells.Count)]);
+		}
+
+		//places the power-up on the picked cell. Returns false, and changes nothing, if the cell
+		//cannot take one or if the power-up is of a type that does not go on a cell
+		public bool FilledQuadCell(POWERPLAYTYPES type, Quad qd, int cellId)
+		{
+			if (!TakesCell(type) || !CanPlaceOn(cellId))
+			{
+				return false;
+			}
+
+			PlaceOnCell(type, qd, cellId);
+			return true;
+		}
+
+		//cellId has to be a cell that can still take a power-up
+		void PlaceOnCell(POWERPLAYTYPES type, Quad qd, int cellId)
+		{
 			Cell target = qd.bingocells.getCellbyIndex(cellId);
 			RemoveUnfillCells(cellId);
 
@@ -85,7 +111,21 @@
 			ScreenHandler.instance.SetSpriteOnCell(target.cell_collider.gameObject, true);
 		}
 
-		//the cell was daubed
+		//false for the types that are not placed on a single cell
+		static bool TakesCell(POWERPLAYTYPES type)
+		{
+			switch (type)
+			{
+			case POWERPLAYTYPES.NONE:
+			case POWERPLAYTYPES.REVEALDAUB:
+			case POWERPLAYTYPES.DOUBLEPAYOUT:
+				return false;
+			default:
+				return true;
+			}
+		}
+
+		//the cell was daubed or was given a power-up
 		public void RemoveUnfillCells(int cellId)
 		{
 			_unfill_cells.Remove(cellId);
